Importing fiscal years into an existing client only extends its history forward. A year that is not already stored is accepted only if it starts the day after the latest stored one. A client that begins in 2020 therefore cannot receive its 2018 and 2019 years, although they would join the chain without a gap. Please let such an import accept earlier years too, provided the incoming years run right up to the earliest stored one. Gaps and overlaps must still fail as not continuous. An import holding earlier, already stored and following years together should work in one run.

For an existing client, Import reads the stored years newest first and keeps one fact about them: the end date of the latest year, in dt_LastDate. An incoming year that matches a stored range is handled earlier in the loop. Any other year has to start on dt_LastDate plus one day, or the method returns tzClient_ImportFyNotContinuous. The chain can therefore only grow at its far end.

That is stricter than the rule the class sets itself. The header comment speaks of a gap-free chain of date ranges, and a year ending the day before the earliest stored one keeps the chain just as gap-free as a year starting the day after the latest. The refusal comes from what the code remembers about the chain: it knows the end and has no idea of the start.

Take a client with 2020, 2021 and 2022 stored, and an import of 2018 and 2019. Today dt_LastDate is 2022-12-31, so a new year must start on 2023-01-01. The year 2018 starts on 2018-01-01, and the import stops there with the not-continuous error. With the start of the chain known as 2020-01-01, 2018 ends before it and the incoming 2019 ends on 2019-12-31, exactly one day before it, so both years are accepted.

The obvious mirror of the present test, accepting a year whose end is one day before the start, is not enough. Incoming years are processed in ascending order, so 2018 comes first, and it does not touch 2020 by itself. Importing in descending order would solve that, but it would upset the forward direction, where each new year builds on the one before it. I prefer to keep the order and ask a slightly wider question: does this year end before the stored chain, and does some incoming year end on the day before the chain starts?

That question is sufficient because PreImport has already validated the incoming years as continuous among themselves. If one of them touches the stored start, every incoming year before it is joined to it without a hole. A lone 2017 against a chain starting in 2020 finds no year ending on 2019-12-31 and still fails. A year from 2019-07-01 to 2020-06-30 does not end before 2020-01-01, so it is turned away at the first comparison and also fails as not continuous.

The start date needs no second query. The existing select already returns the client's years in descending DateFrom order, so the last row is the earliest year; the select only has to fetch DateFrom as well as DateUntil. I leave dt_FirstDate fixed for the whole run instead of moving it back as years go in. Moving it to 2018-01-01 after the first insert would make the test for 2019 fail, because 2019 does not end before that date.

The other end needs care too. OnImportRow sets dt_LastDate to the end of whichever year it has just inserted. That is harmless while every insert is an append, but an earlier year would drag it backwards. With 2018 to 2023 arriving at a client that holds 2020 to 2022, the value would sit at 2019-12-31 after the two earlier years, and 2023 would then be refused. The assignment must only ever move the date forward: it stays at 2022-12-31 through the earlier years and becomes 2023-12-31 after the append.

The earlier years go through the same ImportRow call as appended ones, so they get the same checks and the same insert. Their opening balances probably start empty, since no older year exists to carry figures from, and I do not want to rewrite the stored years' own figures as a side effect. Working backwards from a later opening balance would be a different feature with accounting decisions attached.

One consequence deserves a check. An earlier year may now be inserted before a later incoming year turns out to be unacceptable. Import can already return an error after it has processed some rows, so the caller probably rolls back a failed import as a whole, but that still has to be confirmed. A client with no stored years also remains unsupported, because the first row of the select is read unconditionally; I leave that alone, as it is a separate question.

A test should start from a client holding 2020 to 2022 and pin down four cases: 2018 with 2019 is accepted, 2017 alone fails, a year overlapping the start of 2020 fails, and 2018 to 2023 succeeds in one run when the import kind permits updating stored years. A plain append of 2023 belongs beside them, to show that the forward path gives what it gives now. The mixed run matters most, because it is the only one that exercises both ends of the chain and would catch dt_LastDate slipping backwards.

@@ -2,8 +2,9 @@
  * Imports and exports a client's fiscal years, keeping them a gap-free chain of date ranges.
  * PreImport validates and sorts the incoming years, or makes a default calendar year for a base
  * import that has none. Import inserts them all for a new client; for an existing client it
- * updates years with identical ranges and appends years that start the day after the latest one,
- * failing otherwise. OnImportRow inserts each year and opens balances for every account, carrying
+ * updates years with identical ranges, appends years that start the day after the latest one and
+ * accepts earlier years when the incoming years run up to the earliest one, failing otherwise.
+ * OnImportRow inserts each year and opens balances for every account, carrying
  * figures forward. Touched IDs are reloaded at the end of Import, and EndImport pushes them into
  * the client cache.
  */
@@ -45,8 +46,13 @@
 		string fyDateFrom_name;
 		string fyDateUntil_name;
 		/// <summary>
-		/// End of the chain: read from the database in Import and advanced by each OnImportRow, so
-		/// the next appended year must start one day later.
+		/// Start of the stored chain: read from the database in Import for an existing client. It
+		/// keeps this value for the whole import, even after earlier years have been inserted.
+		/// </summary>
+		DateTime dt_FirstDate;
+		/// <summary>
+		/// End of the chain: read from the database in Import and advanced by OnImportRow when the
+		/// inserted year ends later, so the next appended year must start one day later.
 		/// </summary>
 		DateTime dt_LastDate;
 		TzImportHashtable hash_Account;
@@ -164,16 +170,20 @@
 			else
 			{
 				// For an existing client, the first row of the descending select is the latest
-				// stored year, and its DateUntil seeds dt_LastDate. Rows[0] is read
+				// stored year, and its DateUntil seeds dt_LastDate. The last row is the earliest
+				// stored year, and its DateFrom seeds dt_FirstDate. Rows[0] is read
 				// unconditionally, so at least one stored year is required.
 				dbm.Table = TableEnum;
-				dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.tz_DateUntil;
+				dbm.SelFlt = dbm.SelFlt.Empty |
+					TzFiscalYearFilter.tz_DateFrom |
+					TzFiscalYearFilter.tz_DateUntil;
 				dbm.Criteria.Add(TzFiscalYearFilter.tz_ClientFID, TzSQLOperator.isEqual, parent.clientID);
 				dbm.Order.Add(TzFiscalYearFilter.tz_DateFrom, SortOrder.Descending);
 				TzDataTable tempdt = null;
 				error = dbm.dbSelect(out tempdt);
 				if (error != TzCommandError.tzOk) return error;
 				dt_LastDate = tempdt.Rows[0][TzFiscalYearFilter.tz_DateUntil].DateValue;
+				dt_FirstDate = tempdt.Rows[tempdt.Rows.Count - 1][TzFiscalYearFilter.tz_DateFrom].DateValue;
 				foreach (TzDataRow row in dt_FiscalYears_Sorted)
 				{
 					DateTime dateFrom = row[TzFiscalYearFilter.tz_DateFrom].DateValue;
@@ -204,13 +214,14 @@
 						if (error != TzCommandError.tzOk) return error;
 						continue;
 					}
-					// append fiscalYear
-					if (row[TzFiscalYearFilter.tz_DateFrom].DateValue == dt_LastDate.AddDays(1))
+					// append fiscalYear, or put it in front of the stored years
+					if (dateFrom == dt_LastDate.AddDays(1) || LeadsUpToFirstYear(dateUntil))
 					{
 						error = ImportRow(row, false);
 						if (error != TzCommandError.tzOk) return error;
 						continue;
 					}
+					// the year leaves a gap to the stored years or overlaps them
 					return TzCommandError.tzClient_ImportFyNotContinuous;
 				} // foreach
 			} // if-else
@@ -228,6 +239,24 @@
 			return error;
 		}
 		#endregion Import
+
+		#region LeadsUpToFirstYear
+		/// <summary>
+		/// Tells whether an incoming year with the given end lies before the stored chain and is
+		/// joined to it without a gap. PreImport has checked that the incoming years are
+		/// continuous, so it is enough that one of them ends the day before dt_FirstDate.
+		/// </summary>
+		bool LeadsUpToFirstYear(DateTime dateUntil)
+		{
+			if (dateUntil >= dt_FirstDate) return false;
+			DateTime dayBefore = dt_FirstDate.AddDays(-1);
+			foreach (TzDataRow row in dt_FiscalYears_Sorted.Rows)
+			{
+				if (row[TzFiscalYearFilter.tz_DateUntil].DateValue == dayBefore) return true;
+			}
+			return false;
+		}
+		#endregion LeadsUpToFirstYear
 
 		#region PostImport
 		internal override TzCommandError PostImport()
@@ -389,8 +418,12 @@
 				}
 			} // if
 			// Advances the chain end so the next appended year in Import must start the day after
-			// this one.
-			dt_LastDate = row[TzFiscalYearFilter.tz_DateUntil].DateValue;
+			// this one. A year put in front of the stored years leaves the chain end alone.
+			DateTime newUntil = row[TzFiscalYearFilter.tz_DateUntil].DateValue;
+			if (newUntil > dt_LastDate)
+			{
+				dt_LastDate = newUntil;
+			}
 			// A source account key other than -1 is stored against the new year's ID and cleared
 			// on the row.
 			if (new_AccountID != -1)
